The sideways-walking monster always behaves the same: one column per acted turn, starting in a direction picked at random on every reset. A stage designer cannot make a faster one, or one that reliably sets off to the left or right, without changing code.

Let each monster be given its own number of columns per turn and its own starting direction, fixed or random. A longer walk must never carry it past a board edge; it should stop there and turn back on its next turn. Monsters left unconfigured must behave exactly as they do now.

Two facts about this monster's walk are fixed in code today. In OnUpdate the column changes by _addX, which is either 1 or -1, so every acted turn covers exactly one column. In Reset the sign comes from UnityEngine.Random.Range(0, 2), mapped to +1 or -1, so nobody can say in advance which way a given monster sets off. Both are reasonable defaults, but both are also what a stage designer would want to vary when tuning difficulty.

The need therefore comes from there being nothing to set. _hp and _addX are the only state, both are protected, and _addX is overwritten on every Reset, so even a subclass that preset it would lose the value. I want two public settings on the component: the columns per turn, and the starting direction. The class already uses transform, gameObject and enabled, so it is a Unity component, and public fields of simple types are the usual way to expose such things in the inspector.

The tempting shortcut for speed is to make _addX itself larger, say 2 or -2. I reject that because _addX is a direction: the turning code assigns it 1 and -1 outright, so a larger magnitude would vanish at the first edge. It would also overshoot, because the edge check only looks one column ahead. Keeping _addX as a pure sign and multiplying it by a separately counted number of columns leaves the turning logic alone.

The next question is what happens when the walk is longer than the room left. One option is to bounce inside the turn, spending the remaining columns in the other direction. That can look odd: from column 4 on a six-column board, two columns to the right would become 5 and then back to 4, a turn with no visible movement. Stopping at the edge is simpler to read and to play against, and the existing check at the start of the next turn already handles the reversal.

Take a board six columns wide, with the monster in column 3 heading right and set to three columns per turn. The present line moves it to column 4 regardless of any wish for speed. With the new count, the first column is accepted, column 5 is on the board so the count becomes two, and column 6 is not, so the walk ends in column 5. On the next turn 5 + 1 reaches the width, the direction becomes -1, and columns 4, 3 and 2 are all on the board, so it lands in column 2.

With the default of one column, the counting loop is never entered and the count is one, so X changes by _addX exactly as before. The same holds for zero or a negative number, which could be typed into the inspector by mistake. I would rather treat those as one than let the monster stand still or walk backwards relative to the way it faces. The comment on the setting should say so.

The first column deliberately gets no extra bounds check. OnUpdate has already turned the monster away from the edge before the count starts, so on a board at least two columns wide that first column is on the board. On a one-column board the present code steps from 0 to -1, and that remains so. It is an existing quirk of a degenerate board, and changing it here would alter behaviour for unconfigured monsters, which the request rules out.

For the starting direction I use a small enumeration with random, right and left rather than an integer or a boolean. An integer would allow meaningless values, and a boolean cannot express "random" alongside the two fixed choices. Random is the first member and the default, so a monster whose saved data predates the setting keeps the coin toss. The expression that maps 0 or 1 to +1 or -1 stays as it is, only reached through that choice.

As an example, when the random draw is 1 the present lines give 1 + (1 * -2), so the monster starts toward lower X. Under the random setting the same draw gives the same -1. Set to right, the result is 1 whatever the generator would have said, and no random number is drawn at all. Reset still calls SetDir straight after choosing, so the model faces the configured way before its first turn.

A fixed direction is only a starting direction. A monster set to go right but placed in the rightmost column still turns left on its first acted turn, because the edge check runs before any movement. That seems right to me, as the alternative is walking off the board. The direction is read on Reset only, so altering it mid-walk takes effect at the next Reset, whereas the column count is read on each acted turn.

The position handed to Move is computed from myBlock.X after it changes, so a longer walk needs nothing further there: the target already lies several columns away in a single move with one EndEvent. I leave the last argument of Move at 1. It probably governs timing, and whether a longer walk then looks suitably brisk still has to be checked in the running game. The comments that promise one column per turn and a random start do become false, so they need rewording.

A test should pin down the defaults first: one column per turn, and both directions possible after Reset. Then it should cover a walk with enough room, a walk cut short at each edge, the turn back on the following turn, and a count of zero behaving as one. For the fixed directions it should run Reset repeatedly and confirm that the sign and the facing never vary. Starting at the edge a monster is told to walk toward deserves its own case.

@@ -1,6 +1,7 @@
 /*
- * Monster that walks sideways one column per acted turn while its HP is above zero, reversing at
- * the board edges. Reset picks a random starting direction and turns the model to face it.
+ * Monster that walks sideways while its HP is above zero, reversing at the board edges. It walks
+ * _stepCount columns per acted turn, one by default. Reset sets the starting direction from
+ * _startDir, random by default, and turns the model to face it.
  * OnDamage runs as an after-damage callback. It counts the HP lost since the last call toward the
  * bomb land-monster-hunt mission and enters buff 90013.
  */
@@ -10,6 +11,26 @@
 {
     protected int _hp = 0;
     protected int _addX = 1;
+
+    public enum eStartDir
+    {
+        Random = 0,
+        // Toward higher X.
+        Right,
+        // Toward column 0.
+        Left,
+    }
+
+    /// <summary>
+    /// Direction the monster starts in. Read on Reset only; the board edges still turn it around.
+    /// </summary>
+    public eStartDir _startDir = eStartDir.Random;
+
+    /// <summary>
+    /// Columns walked per acted turn. Values below 1 count as 1. The walk stops early at a board
+    /// edge.
+    /// </summary>
+    public int _stepCount = 1;
 
     /// <summary>
     /// Unlike the base version, this registers without checking whether the block is placed on the
@@ -32,8 +53,9 @@
             return;
 
         BlockManager blockMgr = InstanceAvatar.Get<BlockManager>();
-        // The direction is chosen before the step: at the rightmost column it turns to -1, at
-        // column 0 it turns to +1.
+        // One direction holds for the whole turn and is chosen before walking: at the rightmost
+        // column it turns to -1, at column 0 it turns to +1. A walk that stopped early at an edge
+        // therefore turns back on the next turn.
         if(myBlock.X + 1 >= blockMgr._widthCount)
         {
             _addX = -1;
@@ -45,7 +67,7 @@
             SetDir();
         }
         
-        myBlock.X += _addX;
+        myBlock.X += _addX * CountSteps(blockMgr);
         // Only X changes; the current local Y is kept.
         Vector3 moveTo = new Vector3(myBlock.X * blockMgr._blockSize, transform.localPosition.y, 0);
         InstanceAvatar.Get<BlockMoveManager>().Move(myBlock, moveTo, gameObject, "EndEvent", 1);
@@ -64,10 +86,26 @@
         base.Reset();
         _hp = myBlock.MaxHP;
 
-        int addX = UnityEngine.Random.Range(0, 2);
-        // Random 0 or 1 maps to +1 or -1.
-        _addX = 1 + (addX * -2);
+        _addX = PickStartDir();
         SetDir();
+    }
+
+    /// <summary>
+    /// Returns +1 or -1 for _addX, following _startDir.
+    /// </summary>
+    protected int PickStartDir()
+    {
+        switch (_startDir)
+        {
+            case eStartDir.Right:
+                return 1;
+            case eStartDir.Left:
+                return -1;
+            default:
+                // Random 0 or 1 maps to +1 or -1.
+                int addX = UnityEngine.Random.Range(0, 2);
+                return 1 + (addX * -2);
+        }
     }
 
     public override bool OnDamage(Block otherBlock, int x, int y, eDamageType dmgType, int damage = 1)
@@ -85,6 +123,24 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Number of columns to walk this turn in the direction of _addX. The first column is always
+    /// walked, because OnUpdate has already turned away from the edge; further columns count only
+    /// while they are on the board.
+    /// </summary>
+    protected int CountSteps(BlockManager blockMgr)
+    {
+        int steps = 1;
+        while (steps < _stepCount)
+        {
+            int nextX = myBlock.X + _addX * (steps + 1);
+            if (nextX < 0 || nextX >= blockMgr._widthCount)
+                break;
+            ++steps;
+        }
+        return steps;
     }
 
     protected void EndEvent()
